When a PBM call through the concentrator goes wrong, the operator almost always sees the same connection error, even if the request could not be built or the concentrator did answer. The outcome is also misreported: a login answer without a token counts as success, and reporting the NFC-e always returns false and hides a refusal.

Each call should say whether building, sending or reading failed, and return true only when it worked. A refused NFC-e report should warn with the concentrator's message. A capture answer that cannot be converted must leave no partial values or products in the sale.

Each of the four public methods wraps everything in one try block: creating the request, calling CallRest, deserializing the answer and using it. The catch has a single message, "Houve um erro ao se conectar com o Concentrador de PBMs!". So a date that does not parse, a concentrator that is down and an answer without data all look like a network problem. The log holds the exception, but the person at the till only sees the message and probably goes to check a connection that works.

The results are just as unreliable. IniciarSessao assigns retornoJson.token and returns true whatever the token is. With the answer {} the object is not null, token is null, Token becomes null and the method reports success; the next call then sends "Basic " with nothing after it. The new lines refuse a null or empty token before touching Token, so the same answer gives the unusable-answer message and false, and Token keeps whatever it held.

AtualizaDadosVenda is the opposite case. It deserializes the raw answer, logs the text, never looks at the object and returns false on the normal path as well as on the failure path. I know that the sale-finishing form calls it, and calls IniciarSessao, without using either result, so returning true on success does not disturb that flow. What does change there is that a refusal, or a missing token, now puts a message on the screen.

To tell the failures apart I need to know how far the call got. A local etapa variable, declared before the try like endpoint is, moves from etMontagem to etEnvio to etLeitura, and the catch hands it to TrataFalha, which picks the message. The connection text stays word for word for the sending stage. The log line also keeps its format, since the exception in it already shows where things broke.

I considered one helper that takes the reading step as a delegate and owns the try block. Three of these methods take operTEF by ref, and a lambda cannot capture a ref parameter, so that design would mean copying the reference around it. Wrapping exceptions by kind would also work, but each method would then need several catch clauses. A stage variable keeps the present shape of the methods and is easy to follow.

The transport setup is the same in all four methods apart from the Authorization header, which the login does not send. I move it into EnviaRequisicao with a flag for that header. It still creates a new WebServiceUtils on every call, with the same method, content type, accept type and timeOut of -1, so what reaches the concentrator is the same. LeRetorno does the deserializing and rejects a null result, so an empty body gets a clear reason in the log instead of a null reference.

This relies on CallRest throwing when the concentrator cannot be reached. The present catch assumes that too, but it should be checked: if CallRest returned an error text instead, the failure would now be reported as an unusable answer. That would still be more accurate than calling every parsing error a connection error.

Capture has a second problem in ConverteRetorno. It writes the card and cash values into operTEF, then adds each product to ProdsPBM as the loop runs. Take an answer with two products where the second has the discount text "abc". Convert.ToDouble throws on the second pass, so today the sale already holds both paid values and the first product while CapturaPreAutorizacaoPBM returns false. Since the confirmation is built from that same product list, a retry could carry the leftover item along.

With the new lines the paid values go into locals and the products into a separate list, and operTEF is written only after the loop finishes. The same answer leaves the paid values and ProdsPBM in operTEF as they were, and the message says the answer could not be used. The shared vlrCartaoPBM and vlrAvistaPBM are both zeroed at the start, as the present code intends, so a failed conversion leaves 0 in both rather than one new amount or an older sale's amount.

ConverteRetorno only ever returns true, so the "Houve um erro convertendo o retorno!" branch in its caller can never run. Conversion failures arrive as exceptions, and the reading stage now covers them. I make the method void and drop the dead branch; it is private, so nothing outside the class is affected. I keep appending to ProdsPBM on a successful capture. Whether a second capture should replace the first is a separate decision, and the comment about duplicates stays.

For the NFC-e report I do not trust the type the present code deserializes into. It is the capture answer's type, with a Sales_transaction member, and this endpoint may well answer under a different name. If I required that member, a perfectly good report could show an error on every sale. So AtualizacaoRecusada reads the JSON generically: it goes through the objects directly under data and treats a statusCode of "1" as a refusal, the same value capture and confirmation already test for. Newtonsoft.Json is already in use, so this only needs its Linq namespace.

Given {"data":{"resultado":{"statusCode":"1","statusMessage":"Nota recusada"}}}, the present code logs the text and returns false without showing anything. The new code logs it, warns with "Nota recusada" and returns false. With statusCode "0" it returns true. An answer that has no status at all also returns true, because nothing in it says the report was refused. An empty body now counts as unusable and shows a message, so it is worth confirming that this endpoint always answers with a body. I use Advertencia rather than Critica, as the confirmation does for its refusals.

The raw answer is now logged before it is parsed, so malformed text is recorded too; today the deserialization comes first and an exception skips that log. In capture, dataCriacao is currently converted twice and the first result is never used. I convert it once, before the request object is built, and a text such as "abc" is now reported as a request that could not be built, not as a connection error.

Tests against a stub concentrator should pin down the outcomes. A login with a token returns true and stores it, and {} returns false and leaves Token alone. A capture date that does not parse gives the building message and sends nothing, and an unreachable host still gives the connection text. A capture whose second product is bad leaves the product count and paid values in operTEF unchanged, with zeros in the shared amounts. A confirmation without a receipt gives the unusable-answer message. The NFC-e report should be tried with status "1", with another status, with no status and with an empty body.

@@ -5,10 +5,13 @@
  * and ConverteRetorno uses it to fill operTEF with the paid values and the authorized products.
  * ConfirmaAutorizacaoPBM sends those products back through MontaSalesConfirmTransactionRequisicao
  * and stores the receipt and the final authorization, which AtualizaDadosVenda then reports
- * together with the NFC-e key and protocol. Each of the four public HTTP methods catches every
- * exception, shows a critical message, logs the endpoint with the exception and returns false.
+ * together with the NFC-e key and protocol. Each of the four public HTTP methods returns true only
+ * when its step worked. Each one catches every exception, shows a critical message that tells
+ * whether building the request, sending it or using the answer failed, logs the endpoint with the
+ * exception and returns false.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PDVNFCe.Basicos;
 using PDVNFCe.ConcentradorPBM.FuncionalCard.DTO;
 using PDVNFCe.ConcentradorPBM.NovoConcentradorPBM;
@@ -47,39 +50,35 @@
             clsFuncoes.LogSistema("Método IniciarSessao da classe FuncionalCard", false, false);
             // Built before the try so that the catch block can include it in the log.
             string endpoint = UrlConcentrador + "/pbm/iniciarSessaoFuncional";
+            var etapa = enumEtapaChamada.etMontagem;
 
             try
             {
-                // A fresh WebServiceUtils is created per call, so headers and the body never carry
-                // over from a previous request.
-                WebServiceUtils wsu = new WebServiceUtils(UrlConcentrador, string.Empty);
-
-                wsu.Method = "POST";
-                wsu.ContentType = "application/json";
-                wsu.AcceptType = "application/json";
-                wsu.timeOut = -1;
-                wsu.jsonObject = new IniciarSessaoFuncionalRequisicao
+                var requisicao = new IniciarSessaoFuncionalRequisicao
                 {
                     url = UrlFuncional,
                     login = login,
                     password = password
                 };
 
-                string retorno = wsu.CallRest(endpoint);
-                // An empty or null-bodied response deserializes to null. The next line then
-                // throws, and the catch returns false.
-                var retornoJson = JsonConvert.DeserializeObject<IniciarSessaoFuncionalRetorno>(retorno);
-
-                // A response without a token member leaves Token null, and the method still
-                // reports success.
+                etapa = enumEtapaChamada.etEnvio;
+                // The login is the only call without the Authorization header.
+                string retorno = EnviaRequisicao(endpoint, requisicao, false);
+
+                etapa = enumEtapaChamada.etLeitura;
+                var retornoJson = LeRetorno<IniciarSessaoFuncionalRetorno>(retorno);
+
+                // Without a token there is no session. Token keeps its previous value.
+                if (string.IsNullOrEmpty(retornoJson.token))
+                    throw new InvalidOperationException("A resposta não trouxe o token da sessão.");
+
                 this.Token = retornoJson.token;
 
                 return true;
             }
             catch (Exception ex)
             {
-                clsFuncoes.Critica("Houve um erro ao se conectar com o Concentrador de PBMs!");
-                clsFuncoes.LogSistema($"FuncionalCard.cs | endpoint: {endpoint} | erro: {ex}", false, false);
+                TrataFalha(endpoint, etapa, ex);
             }
 
             return false;
@@ -103,18 +102,12 @@
         {
             clsFuncoes.LogSistema("Método CapturaPreAutorizacaoPBM da classe FuncionalCard", false, false);
             string endpoint = UrlConcentrador + "/pbm/salesTransaction";
+            var etapa = enumEtapaChamada.etMontagem;
 
             try
             {
-                WebServiceUtils wsu = new WebServiceUtils(UrlConcentrador, string.Empty);
-
-                wsu.Method = "POST";
-                wsu.ContentType = "application/json";
-                wsu.AcceptType = "application/json";
-                wsu.timeOut = -1;
-                // Reuses the token stored by IniciarSessao. No session is opened here.
-                wsu.Headers.Add("Authorization", "Basic " + Token);
-
+                // Convert.ToDateTime parses with the current culture. Text it cannot parse throws
+                // FormatException, which is reported as a request that could not be built.
                 var data = Convert.ToDateTime(dataCriacao);
 
                 var requisicao = new SalesTransactionRequisicao
@@ -123,18 +116,17 @@
                     authorizationID = TratarAutorizacaoFuncionalCard(autorizacao),
                     storeCode = cnpjLoja,
                 };
-                // Convert.ToDateTime parses with the current culture. Text it cannot parse throws
-                // FormatException, which the catch turns into the generic connection message and
-                // false.
-                requisicao.SetCreatedAt(Convert.ToDateTime(dataCriacao));
-
-                wsu.jsonObject = requisicao;
-
-                string retorno = wsu.CallRest(endpoint);
-                var retornoObj = JsonConvert.DeserializeObject<SalesTransactionRetorno>(retorno);
-
-                // A null data or Sales_transaction throws here. That case is reported as a
-                // connection error rather than with the concentrator's message.
+                requisicao.SetCreatedAt(data);
+
+                etapa = enumEtapaChamada.etEnvio;
+                // Reuses the token stored by IniciarSessao. No session is opened here.
+                string retorno = EnviaRequisicao(endpoint, requisicao, true);
+
+                etapa = enumEtapaChamada.etLeitura;
+                var retornoObj = LeRetorno<SalesTransactionRetorno>(retorno);
+
+                // A null data or Sales_transaction throws here. That case is reported as an
+                // answer that could not be used.
                 if (retornoObj.data.Sales_transaction.statusCode == "1")
                 {
                     var erro = retornoObj.data.Sales_transaction.statusMessage;
@@ -144,19 +136,15 @@
                 }
 
                 // Copies the paid values and the authorized products into operTEF and into the
-                // static FuncionalCardConfg values.
-                if (!ConverteRetorno(ref operTEF, retornoObj))
-                {
-                    clsFuncoes.Critica("Houve um erro convertendo o retorno!");
-                    return false;
-                }
+                // static FuncionalCardConfg values. An answer that does not convert throws and
+                // leaves operTEF as it was.
+                ConverteRetorno(ref operTEF, retornoObj);
 
                 return true;
             }
             catch (Exception ex)
             {
-                clsFuncoes.Critica("Houve um erro ao se conectar com o Concentrador de PBMs!");
-                clsFuncoes.LogSistema($"FuncionalCard.cs | endpoint: {endpoint} | erro: {ex}", false, false);
+                TrataFalha(endpoint, etapa, ex);
             }
 
             return false;
@@ -166,23 +154,19 @@
         {
             clsFuncoes.LogSistema("Método ConfirmaAutorizacaoPBM da classe FuncionalCard", false, false);
             string endpoint = UrlConcentrador + "/pbm/salesConfirmTransaction";
+            var etapa = enumEtapaChamada.etMontagem;
 
             try
             {
-                WebServiceUtils wsu = new WebServiceUtils(UrlConcentrador, string.Empty);
-
-                wsu.Method = "POST";
-                wsu.ContentType = "application/json";
-                wsu.AcceptType = "application/json";
-                wsu.timeOut = -1;
-                wsu.Headers.Add("Authorization", "Basic " + Token);
-
                 // The products come from operTEF.RespAutPBM.ProdsPBM, which ConverteRetorno fills.
                 // CapturaPreAutorizacaoPBM must therefore have run on the same operTEF first.
-                wsu.jsonObject = MontaSalesConfirmTransactionRequisicao(operTEF, cnpjLoja);
-
-                string retorno = wsu.CallRest(endpoint);
-                var retornoObj = JsonConvert.DeserializeObject<SalesConfirmTransactionRetorno>(retorno);
+                var requisicao = MontaSalesConfirmTransactionRequisicao(operTEF, cnpjLoja);
+
+                etapa = enumEtapaChamada.etEnvio;
+                string retorno = EnviaRequisicao(endpoint, requisicao, true);
+
+                etapa = enumEtapaChamada.etLeitura;
+                var retornoObj = LeRetorno<SalesConfirmTransactionRetorno>(retorno);
 
                 // A rejection at confirmation is shown with Advertencia, whereas a rejection at
                 // capture uses Critica.
@@ -205,8 +189,7 @@
             }
             catch (Exception ex)
             {
-                clsFuncoes.Critica("Houve um erro ao se conectar com o Concentrador de PBMs!");
-                clsFuncoes.LogSistema($"FuncionalCard.cs | endpoint: {endpoint} | erro: {ex}", false, false);
+                TrataFalha(endpoint, etapa, ex);
             }
 
             return false;
@@ -216,16 +199,10 @@
         {
             clsFuncoes.LogSistema("Método AtualizaDadosVenda da classe FuncionalCard", false, false);
             string endpoint = UrlConcentrador + "/pbm/salesUpdateInvoiceCode";
+            var etapa = enumEtapaChamada.etMontagem;
 
             try
             {
-                WebServiceUtils wsu = new WebServiceUtils(UrlConcentrador, string.Empty);
-
-                wsu.Method = "POST";
-                wsu.ContentType = "application/json";
-                wsu.AcceptType = "application/json";
-                wsu.timeOut = -1;
-                wsu.Headers.Add("Authorization", "Basic " + Token);
                 // The machine's local date at the moment of this call is sent, not the sale's
                 // creation date.
                 string hoje = DateTime.Now.ToString("yyyy-MM-dd");
@@ -239,45 +216,134 @@
                     url = UrlFuncional
                 };
 
-                wsu.jsonObject = requisicao;
-
-                string retorno = wsu.CallRest(endpoint);
-
-                var retornoObj = JsonConvert.DeserializeObject<SalesTransactionRetorno>(retorno);
+                etapa = enumEtapaChamada.etEnvio;
+                string retorno = EnviaRequisicao(endpoint, requisicao, true);
                
 
-                // The raw response is written to the system log, and the parsed object is not
-                // inspected.
+                etapa = enumEtapaChamada.etLeitura;
+                // The raw response is written to the system log before it is parsed, so text that
+                // cannot be parsed is recorded too.
                 clsFuncoes.LogSistema("RETORNO ATUALIZAÇÃO NOTA FUNCIONALCARD", false, false);
                 clsFuncoes.LogSistema(retorno.ToString(), false, false);
 
-                return false;
-        }
+                string erro;
+                if (AtualizacaoRecusada(retorno, out erro))
+                {
+                    clsFuncoes.Advertencia(erro);
+                    clsFuncoes.LogSistema("FuncionalCard.cs | endpoint: " + endpoint + " | erro: " + erro, false, false);
+                    return false;
+                }
+
+                return true;
+            }
             catch (Exception ex)
             {
-                clsFuncoes.Critica("Houve um erro ao se conectar com o Concentrador de PBMs!");
-                clsFuncoes.LogSistema($"FuncionalCard.cs | endpoint: {endpoint} | erro: {ex}", false, false);
+                TrataFalha(endpoint, etapa, ex);
             }
 
             return false;
         }
 
-        private bool ConverteRetorno(ref clsOperTEF operTEF, SalesTransactionRetorno retorno)
+        /// <summary>
+        /// How far a call to the concentrator got. TrataFalha uses it to choose the message.
+        /// </summary>
+        private enum enumEtapaChamada
+        {
+            etMontagem,
+            etEnvio,
+            etLeitura
+        }
+
+        /// <summary>
+        /// Posts the request as JSON and returns the raw answer. The token header is sent only
+        /// when enviaToken is true.
+        /// </summary>
+        private string EnviaRequisicao(string endpoint, object requisicao, bool enviaToken)
+        {
+            // A fresh WebServiceUtils is created per call, so headers and the body never carry
+            // over from a previous request.
+            WebServiceUtils wsu = new WebServiceUtils(UrlConcentrador, string.Empty);
+
+            wsu.Method = "POST";
+            wsu.ContentType = "application/json";
+            wsu.AcceptType = "application/json";
+            wsu.timeOut = -1;
+
+            if (enviaToken)
+                wsu.Headers.Add("Authorization", "Basic " + Token);
+
+            wsu.jsonObject = requisicao;
+
+            return wsu.CallRest(endpoint);
+        }
+
+        private static T LeRetorno<T>(string retorno)
+        {
+            var objeto = JsonConvert.DeserializeObject<T>(retorno);
+
+            // An empty or null-bodied response deserializes to null.
+            if (objeto == null)
+                throw new InvalidOperationException("O concentrador retornou uma resposta vazia.");
+
+            return objeto;
+        }
+
+        /// <summary>
+        /// Looks for statusCode "1" in the objects directly under data, whatever their names are.
+        /// An answer without a status is not a refusal.
+        /// </summary>
+        private static bool AtualizacaoRecusada(string retorno, out string erro)
+        {
+            erro = null;
+
+            foreach (var item in LeRetorno<JObject>(retorno).SelectTokens("data.*"))
+            {
+                var transacao = item as JObject;
+
+                if (transacao != null && (string)transacao["statusCode"] == "1")
+                {
+                    erro = (string)transacao["statusMessage"];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void TrataFalha(string endpoint, enumEtapaChamada etapa, Exception ex)
+        {
+            switch (etapa)
+            {
+                case enumEtapaChamada.etMontagem:
+                    clsFuncoes.Critica("Não foi possível montar a requisição para o Concentrador de PBMs!");
+                    break;
+                case enumEtapaChamada.etLeitura:
+                    clsFuncoes.Critica("O Concentrador de PBMs respondeu, mas a resposta não pôde ser utilizada!");
+                    break;
+                default:
+                    clsFuncoes.Critica("Houve um erro ao se conectar com o Concentrador de PBMs!");
+                    break;
+            }
+
+            clsFuncoes.LogSistema($"FuncionalCard.cs | endpoint: {endpoint} | erro: {ex}", false, false);
+        }
+
+        private void ConverteRetorno(ref clsOperTEF operTEF, SalesTransactionRetorno retorno)
         {
             clsFuncoes.LogSistema("Método ConverteRetorno da classe FuncionalCard", false, false);
-            // Zeroing first means that if the conversion on the next line throws, the shared value
-            // is left at 0 rather than at the previous sale's amount.
+            // Zeroing first means that if any conversion below throws, the shared values are left
+            // at 0 rather than at the previous sale's amounts.
             FuncionalCardConfg.vlrCartaoPBM = 0;
-            FuncionalCardConfg.vlrCartaoPBM = retorno.data.Sales_transaction.cardPaidValue.ToDouble();
-            operTEF.RespAutPBM.dblVlCartaoPBM = retorno.data.Sales_transaction.cardPaidValue.ToDouble();
             FuncionalCardConfg.vlrAvistaPBM = 0;
-            FuncionalCardConfg.vlrAvistaPBM = retorno.data.Sales_transaction.moneyPaidValue.ToDouble();
-            operTEF.RespAutPBM.dblVlAVistaPBM = retorno.data.Sales_transaction.moneyPaidValue.ToDouble();
-
-            var products = retorno.data.Sales_transaction.products;
-            // Products are appended to the existing ProdsPBM list, which is not cleared, so
-            // converting the same response twice lists each item twice. A null products list
-            // throws into the caller's catch.
+
+            var transacao = retorno.data.Sales_transaction;
+            var vlrCartao = transacao.cardPaidValue.ToDouble();
+            var vlrAvista = transacao.moneyPaidValue.ToDouble();
+            var products = transacao.products;
+
+            // The products are collected apart from operTEF, so a product that does not convert
+            // leaves no partial sale behind. A null products list throws into the caller's catch.
+            var autorizados = new System.Collections.Generic.List<clsMedicamentosPBM>();
             foreach(var item in products)
             {
                 double percDesc = Convert.ToDouble(item.discount, CultureInfo.InvariantCulture);
@@ -308,10 +374,21 @@
                     }
                 }
 
-                operTEF.RespAutPBM.ProdsPBM.Add(prod);
-            }
-
-            return true;
+                autorizados.Add(prod);
+            }
+
+            // The whole answer converted, so the sale can be filled.
+            FuncionalCardConfg.vlrCartaoPBM = vlrCartao;
+            FuncionalCardConfg.vlrAvistaPBM = vlrAvista;
+            operTEF.RespAutPBM.dblVlCartaoPBM = vlrCartao;
+            operTEF.RespAutPBM.dblVlAVistaPBM = vlrAvista;
+
+            // Products are appended to the existing ProdsPBM list, which is not cleared, so
+            // converting the same response twice lists each item twice.
+            foreach(var medicamento in autorizados)
+            {
+                operTEF.RespAutPBM.ProdsPBM.Add(medicamento);
+            }
         }
 
         private SalesConfirmTransactionRequisicao MontaSalesConfirmTransactionRequisicao(clsOperTEF operTEF, string cnpjLoja)
